Time options handed out from running events do not count down. When an event arrives with some seconds remaining and its option is taken over later, the option still gets the full figure the server sent, as if no time had passed. The player then holds an effect that claims to outlast its event. A handed-out option should carry the time its event really has left at that moment, never zero while the event still runs, and options whose events came in one list with equal time should agree. Events without a time limit, and options taken over at once, should stay as they are.

ExtractTimeOptionInfos turns every running time-option event not handed out yet into a TimeOptionInfo. For the time it copies element.m_eventInfo.RemainSec straight into option.RemainSec. That number is what the server sent, so it is right only at the moment of arrival. Each element also records m_receivedTime, and IsOver uses it to decide when an event has ended, but the hand-out ignores it.

The gap matters because arrival and hand-out are separate steps. A whole list comes in through ReplaceAll when the server connector receives its packet, while the options are drawn out in BaseLogicScript, probably once the game logic is up. Whatever passes between the two is added to the option as a gift. If the event came alone and is drawn out right after Add, the error is close to nothing, which makes the fault easy to miss.

Take an event with RemainSec 600 whose option is drawn out 90.4 seconds after it came. Today IsOver is false, since 90.4 is below 600, and the option gets RemainSec 600. The event itself ends about 509.6 seconds later, so the two disagree by a minute and a half. With the fix, 90 whole seconds have passed and the option gets 510.

Rounding deserves care. IsOver only applies a limit when RemainSec is greater than 0, so in this class a value of 0 reads as no limit at all, and whoever receives the option may read it the same way. I therefore round the passed time down rather than the remaining time. At 599.5 seconds into a 600 second event, 599 seconds count as passed and the option gets 1. Rounding the remaining half second down would give 0, which is the one value a running limited event must not produce.

That guarantee holds only if the test for being over and the subtraction use the same clock reading. Time.realtimeSinceStartup moves on between two calls in the same frame, so an event could pass the filter at 599.999 and be measured at 600.001, which again gives 0. I want one reading taken at the start of the hand-out and used for both. IsOverAt takes the moment as an argument, IsOver becomes that same check with the current time, and a private form of GetElementByServerEventType filters by the given moment.

The arrival side has a similar wrinkle. Today every Element reads the clock in its own constructor, so events from one list get slightly different m_receivedTime values. That was harmless while only IsOver looked at them, but whole seconds make it show. Suppose two events with 600 seconds are stamped 10.000 and 10.002 and drawn out at 100.001. Their passed times are 90.001 and 89.999, which would give 510 and 511 for options that should end together. So ReplaceAll reads the clock once and passes that value for the whole list, and both come out at 510.

I considered writing the reduced time back into m_eventInfo.RemainSec instead. That would break the pairing with m_receivedTime, because IsOver would subtract the passed time a second time unless the stamp moved too. Other code holds elements as well, the shop and the unit converter among them, and probably works from those two fields. Leaving the event exactly as the server sent it, and saying so in a comment on the fields, is the safer choice.

Deriving the time from EndTime is another possibility, since the option already receives it. It would mean comparing a server moment with the device clock, which may be set wrongly, and I would have to check how EndTime is expressed. The class already measures with realtimeSinceStartup, so I stay with that and pass EndTime through untouched.

Events without a limit need their own branch. For a RemainSec of 0 or less the passed time has to count as 0, otherwise an unlimited event drawn out after 90 seconds would yield -90. With the branch in GetPassedSecAt, such an option gets exactly the number it gets today. An option drawn out within the first second is unchanged too, because the passed time rounds down to 0.

The public surface stays compatible. Add with one argument, the one-argument Element constructor, IsOver and GetElementByServerEventType with only a type all keep their signatures and use the current time as before. The new forms of Add and GetElementByServerEventType are private. Replacing an event of the same type and index still creates a fresh element, so a resent event starts counting from its new arrival. The only difference a caller can notice is a smaller RemainSec on options drawn out a second or more after arrival.

The subtraction assumes that RemainSec is a signed number that accepts an int on the right, such as int or long. It is compared with 0 and with a float today, and the option takes it without a cast, so this is probably so, but the declaration is worth checking when compiling.

A test should pin down the 600 second event at 0, 90.4 and 599.5 seconds, expecting 600, 510 and 1, and no option at all at 600. It should also cover an event with RemainSec 0, which must come out as 0 however late it is drawn, and two equal events from one ReplaceAll, which must agree. Since the clock is Unity's, the over and passed-second checks are easiest to test on an Element built with a chosen arrival time and asked about a chosen moment.

@@ -11,20 +11,42 @@
 {
 	public class Element
 	{
+		/// <summary>The event as the server sent it: its RemainSec is the time left at m_receivedTime, not now.</summary>
 		public EventInfo m_eventInfo;
+		/// <summary>The Time.realtimeSinceStartup at which the event came.</summary>
 		public float m_receivedTime;
 		/// <summary>Set once a time-option event was handed to the player as a time option.</summary>
 		public bool m_extracted;
 
 		public Element(EventInfo eventInfo)
+			: this(eventInfo, Time.realtimeSinceStartup)
+		{
+		}
+
+		public Element(EventInfo eventInfo, float receivedTime)
 		{
 			m_eventInfo = eventInfo;
-			m_receivedTime = Time.realtimeSinceStartup;
+			m_receivedTime = receivedTime;
 		}
 
 		public bool IsOver
 		{
-			get { return m_eventInfo.RemainSec > 0 && Time.realtimeSinceStartup - m_receivedTime >= m_eventInfo.RemainSec; }
+			get { return IsOverAt(Time.realtimeSinceStartup); }
+		}
+
+		/// <summary>Whether the event's time is up at the given moment; an event without a remaining time is never over.</summary>
+		public bool IsOverAt(float now)
+		{
+			return m_eventInfo.RemainSec > 0 && now - m_receivedTime >= m_eventInfo.RemainSec;
+		}
+
+		/// <summary>
+		/// The whole seconds of the event's remaining time used up at the given moment (0 for an
+		/// event without one). Rounded down, so an event not over yet has at least a second left.
+		/// </summary>
+		public int GetPassedSecAt(float now)
+		{
+			return m_eventInfo.RemainSec > 0 ? Mathf.FloorToInt(now - m_receivedTime) : 0;
 		}
 	}
 
@@ -35,9 +57,11 @@
 		m_elements.Clear();
 		if (eventInfos != null)
 		{
+			// One time for the whole list, so events of equal length stay equal.
+			float receivedTime = Time.realtimeSinceStartup;
 			foreach (EventInfo info in eventInfos)
 			{
-				Add(info);
+				Add(info, receivedTime);
 			}
 		}
 	}
@@ -45,13 +69,24 @@
 	/// <summary>Adds an event; one of the same type and index is replaced.</summary>
 	public void Add(EventInfo eventInfo)
 	{
+		Add(eventInfo, Time.realtimeSinceStartup);
+	}
+
+	private void Add(EventInfo eventInfo, float receivedTime)
+	{
 		m_elements.RemoveAll(element => element.m_eventInfo.ServerEventType == eventInfo.ServerEventType && element.m_eventInfo.EventTypeIndex == eventInfo.EventTypeIndex);
-		m_elements.Add(new Element(eventInfo));
+		m_elements.Add(new Element(eventInfo, receivedTime));
 	}
 
 	public Element[] GetElementByServerEventType(ServerEventType type)
 	{
-		return m_elements.FindAll(element => element.m_eventInfo.ServerEventType == type && !element.IsOver).ToArray();
+		return GetElementByServerEventType(type, Time.realtimeSinceStartup);
+	}
+
+	/// <summary>The events of the type still running at the given moment.</summary>
+	private Element[] GetElementByServerEventType(ServerEventType type, float now)
+	{
+		return m_elements.FindAll(element => element.m_eventInfo.ServerEventType == type && !element.IsOverAt(now)).ToArray();
 	}
 
 	/// <summary>The first running event of the type (the first of GetElementByServerEventType), or null.</summary>
@@ -87,11 +122,14 @@
 	/// <summary>
 	/// The time options of the time-option events not handed out yet (the event's index is the
 	/// option type, its value the option's value); they count as handed out afterwards.
+	/// An option's remaining time is what its event has left now, not what it had when it came.
 	/// </summary>
 	public TimeOptionInfo[] ExtractTimeOptionInfos()
 	{
 		List<TimeOptionInfo> options = new List<TimeOptionInfo>();
-		foreach (Element element in GetElementByServerEventType(ServerEventType.Time_Option))
+		// The same moment decides what still runs and how much is left, so no option gets 0 by running out in between.
+		float now = Time.realtimeSinceStartup;
+		foreach (Element element in GetElementByServerEventType(ServerEventType.Time_Option, now))
 		{
 			if (element.m_extracted)
 			{
@@ -102,7 +140,7 @@
 			option.OptionType = (OptionType)element.m_eventInfo.EventTypeIndex;
 			option.TimeOptionStamp = TimeOptionStamp.Event;
 			option.OptionValue = element.m_eventInfo.Value;
-			option.RemainSec = element.m_eventInfo.RemainSec;
+			option.RemainSec = element.m_eventInfo.RemainSec - element.GetPassedSecAt(now);
 			option.EndTime = element.m_eventInfo.EndTime;
 			options.Add(option);
 		}
